Quantities can only be converted between the four fixed unit systems. Anyone who needs a stress in N and mm, or who holds a figure in kgf and cm, has to fetch the length and force factors and work out the exponents by hand, which is easy to get wrong.

Allow a quantity to be converted from a unit system to a length unit and a force unit given by name, and back again. Time and temperature stay in the system's own units. A unit name that isn't recognised must be refused in these conversions. Existing conversions and factor lookups must give the results they give today.

Today Convert accepts a measure and two UomSystemEnum values, and both of its factor arrays come from GetFactor for one of those systems. The only length and force combinations a caller can reach are therefore the ones a system happens to pair. Newtons with millimetres, or kgf with centimetres, are ordinary engineering pairs, yet no system argument expresses them.

The knowledge needed for such pairs is already in the class. GetFactor_Length and GetFactor_Force turn a unit name into a number of units per metre or per kilonewton. What a caller lacks is the other half, because the exponents come from GetExp, which is private. Someone with two factors in hand still has to remember that a pressure goes with length to the power minus two, and repeat that for every quantity type.

I want that gap closed inside the class, with the same exponents the system conversions use. Two further overloads of Convert do this. One goes from a system to a named length unit and a named force unit, the other goes from named units to a system. They take four arguments where the present method takes three, so no existing call can bind to them by accident.

An alternative is to add a member to UomSystemEnum for each wanted pair. That doesn't fit: GetAllUom returns every enum value, and view models fill their list of systems from it, so each new pair would probably turn up as a choice for the user. It would also need a full set of labels. Making GetExp public is the other obvious route, but it exposes the slot layout and leaves the arithmetic with each caller.

The conversion itself should exist once. Convert currently builds two factor arrays and then carries on to the exponents and the product. I split it at that point: everything from the GetExp call onward becomes the body of a private ApplyFactors, which takes the measure and the two arrays. All three public forms end there, so a quantity type can't scale one way between systems and another way with named units. The note on the slot constants says Convert walks the slots, so it has to name ApplyFactors instead.

Time and temperature need a decision, since the caller names only length and force. I keep them in the units of the system on the other side. The array for the named side starts as a copy of that system's factors, and only the LENGTH and FORCE slots are overwritten. The remaining two ratios are then exactly 1. A thermal expansion coefficient held in the Fahrenheit system stays per Fahrenheit degree, which is the least surprising result when nobody asked for a temperature change.

The awkward part is a name that isn't recognised. Both lookups finish with a plain return of 1, and the comment on the length one says a misspelt unit converts as if no length change were needed. In a conversion whose whole point is the name, that would be a silent error: a request for "Mm" would return a figure in metres with nothing to show for it. The new overloads should throw instead.

I can't simply make the public lookups throw. The verification code passes them unit names that come with its own data, and other callers use fixed names such as "cm" and "in". A name that falls back to 1 today must keep doing so. So the tests on the names move into private FindFactor_Length and FindFactor_Force, which return null on a miss, and GetFactor_Length and GetFactor_Force become thin wrappers that replace null with 1. Their names, parameter and results stay as they are.

A separate list of accepted names, checked before the lookup, would also work, but it would have to be kept in step with the tests by hand. With a nullable result the same tests decide both the factor and whether the name is known. The return statements inside the lookups need no rewriting, because an int or double converts implicitly to double?. Only the final return in each changes meaning. Two comments that credit GetFactor_Force with the tests and with the use of G should point at the private lookup.

Take a pressure of 100 in M_KN_S_K. Convert to CM_KN_S_K gives 100 × 100^−2 = 0.01, and it still does, since the same arrays reach the same arithmetic. There is no call today for the value in newtons and millimetres. With the new form, "mm" and "N" give a length ratio of 1000 and a force ratio of 1000, so the result is 100 × 1000^−2 × 1000 = 0.1, the familiar 0.1 MPa. In the other direction, 235 given in "mm" and "N" becomes 235 × 0.001^−2 × 0.001 = 235000 in M_KN_S_K, which is kPa.

For the misses, GetFactor_Length("Mm") returns 1 now and returns 1 afterwards. Convert with "Mm" as the length unit throws an ArgumentException whose message is "UomSystem.GetFactor: unknown length unit Mm". The casing "Kn" behaves the same way on the force side: the public lookup still answers 1 through its fallback, while the named conversion rejects it. That is a little strict, since the fallback happens to be right there, but the three accepted spellings of kilonewton cover normal use.

A missing measure, or one with no value, returns null in the new overloads just as it does between systems, and I test for that before looking at the names. A bad name therefore goes unnoticed when there is no data to convert, which seems acceptable because no wrong number comes out. When there is a value, both names are checked even if the quantity has no force in it. I prefer that to an error that appears only for certain types.

One difference from the system form deserves a mention. Convert with two equal systems returns early and never asks GetExp, so a type without exponents passes through. The named overloads have no such shortcut, because matching a pair of names to a system would need another table. If the names match the system's own units, every ratio is 1 and the value comes back unchanged, but an unknown physical type throws. Labels are outside this too: GetUomLabel is keyed by system, so a caller who names units writes the text for them, and the header comment should say so.

Tests should pin the 100 to 0.1 and 235 to 235000 cases, and a there-and-back conversion for a type with mixed exponents, compared within a small tolerance since powers of floating-point ratios are involved. They should check that "cm" and "kN" from M_KN_S_K agree with CM_KN_S_K for a pressure, and that a thermal expansion value from FT_KIPS_S_F comes back untouched. Finally, they should hold both sides of the unknown-name rule: the public lookups return 1, and each overload throws for a bad length name and for a bad force name.

@@ -6,7 +6,9 @@
  * quantity type. Convert multiplies the value by each factor ratio raised to its exponent. Both
  * arrays use the slot layout set by the private index constants. Angles stay in degrees and have
  * their own radian helpers. GetUomLabel is a separate table that has to agree with the units
- * GetFactor picks.
+ * GetFactor picks. Convert can also take one side as a length unit and a force unit given by name,
+ * in which case time and temperature stay those of the system on the other side. GetUomLabel has no
+ * text for such pairs.
  */
 namespace ParatiePlusModel.Model
 {
@@ -22,14 +24,14 @@
     {
         #region Fields
         /// <summary>
-        /// Used by GetFactor_Force to derive the kgf and tf factors from kilonewtons. It is public,
+        /// Used by FindFactor_Force to derive the kgf and tf factors from kilonewtons. It is public,
         /// so other code can share the same value.
         /// </summary>
         public const double G = 9.80665;
         /// <summary>
-        /// Slot positions in the four-element arrays built by GetFactor and GetExp. Convert walks
-        /// slots 0 to 3 with a literal bound of 4, so a new dimension needs a new constant, larger
-        /// arrays in both builders and a new loop bound, all changed together.
+        /// Slot positions in the four-element arrays built by GetFactor and GetExp. ApplyFactors
+        /// walks slots 0 to 3 with a literal bound of 4, so a new dimension needs a new constant,
+        /// larger arrays in both builders and a new loop bound, all changed together.
         /// </summary>
         private const int LENGTH = 0;
         private const int FORCE = 1;
@@ -64,6 +66,58 @@
             // 0.3048) = 30.48 on the length slot.
             double[] fromFactor = UomSystem.GetFactor(uomSystem: fromUomSystem);
             double[] toFactor = UomSystem.GetFactor(uomSystem: toUomSystem);
+
+            return UomSystem.ApplyFactors(measure: measure, fromFactor: fromFactor, toFactor: toFactor);
+        }
+
+        /// <summary>
+        /// Returns the value of measure, currently expressed in fromUomSystem, with its length in
+        /// toLengthUnit and its force in toForceUnit, for example "mm" and "N". Time and
+        /// temperature stay in the units of fromUomSystem. An unknown unit name throws an
+        /// ArgumentException.
+        /// </summary>
+        public static double? Convert(PhysicalBase measure, UomSystemEnum fromUomSystem, String toLengthUnit, String toForceUnit)
+        {
+            // Null means "no data", as in the conversion between systems. The unit names are only
+            // checked when there is a value to convert.
+            if (measure == null || measure.Value == null)
+            {
+                return null;
+            }
+
+            // Example: 100 kPa from M_KN_S_K to "mm" and "N" gives 100 × 1000^−2 × 1000 = 0.1
+            // N/mm^2.
+            double[] fromFactor = UomSystem.GetFactor(uomSystem: fromUomSystem);
+            double[] toFactor = UomSystem.GetFactor(uomSystem: fromUomSystem, lengthUnit: toLengthUnit, forceUnit: toForceUnit);
+
+            return UomSystem.ApplyFactors(measure: measure, fromFactor: fromFactor, toFactor: toFactor);
+        }
+
+        /// <summary>
+        /// The reverse of the overload above. The value of measure has its length in fromLengthUnit
+        /// and its force in fromForceUnit, and is returned in toUomSystem. Time and temperature are
+        /// taken to be in the units of toUomSystem already.
+        /// </summary>
+        public static double? Convert(PhysicalBase measure, String fromLengthUnit, String fromForceUnit, UomSystemEnum toUomSystem)
+        {
+            if (measure == null || measure.Value == null)
+            {
+                return null;
+            }
+
+            double[] fromFactor = UomSystem.GetFactor(uomSystem: toUomSystem, lengthUnit: fromLengthUnit, forceUnit: fromForceUnit);
+            double[] toFactor = UomSystem.GetFactor(uomSystem: toUomSystem);
+
+            return UomSystem.ApplyFactors(measure: measure, fromFactor: fromFactor, toFactor: toFactor);
+        }
+
+        /// <summary>
+        /// Multiplies the value of measure by each factor ratio raised to the exponent of its
+        /// quantity type. Every form of Convert ends here, and each has already made sure that
+        /// measure has a value.
+        /// </summary>
+        private static double ApplyFactors(PhysicalBase measure, double[] fromFactor, double[] toFactor)
+        {
             // Throws for any physical type that has no case in GetExp. The exception is not caught
             // here and reaches the caller.
             double[] exp = UomSystem.GetExp(physicalType: measure.Type);
@@ -836,7 +890,7 @@
             else if (uomSystem == UomSystemEnum.FT_KIPS_S_F)
             {
                 factor[LENGTH] = GetFactor_Length(qual: "ft");
-                // Singular "kip" is the string GetFactor_Force tests. The plural used in labels
+                // Singular "kip" is the string FindFactor_Force tests. The plural used in labels
                 // would fall through to 1.
                 factor[FORCE] = GetFactor_Force(qual: "kip");
                 factor[TIME] = GetFactor_Time(qual: "s");
@@ -857,10 +911,46 @@
         }
 
         /// <summary>
-        /// Gives how many of the named length unit make one metre. The comparison is exact and
-        /// case-sensitive.
+        /// Builds the array for a system whose length and force units are replaced by named ones.
+        /// Time and temperature keep the factors of uomSystem. An unknown name throws here, because
+        /// falling back to 1 would return metres or kilonewtons under the name that was asked for.
+        /// </summary>
+        private static double[] GetFactor(UomSystemEnum uomSystem, String lengthUnit, String forceUnit)
+        {
+            double? lengthFactor = UomSystem.FindFactor_Length(qual: lengthUnit);
+            if (lengthFactor == null)
+            {
+                throw new ArgumentException("UomSystem.GetFactor: unknown length unit " + lengthUnit);
+            }
+
+            double? forceFactor = UomSystem.FindFactor_Force(qual: forceUnit);
+            if (forceFactor == null)
+            {
+                throw new ArgumentException("UomSystem.GetFactor: unknown force unit " + forceUnit);
+            }
+
+            double[] factor = UomSystem.GetFactor(uomSystem: uomSystem);
+            factor[LENGTH] = lengthFactor.Value;
+            factor[FORCE] = forceFactor.Value;
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Gives how many of the named length unit make one metre. An unknown name is treated as
+        /// metres rather than failing, so a misspelt unit converts as if no length change were
+        /// needed.
         /// </summary>
         public static double GetFactor_Length(String qual)
+        {
+            return UomSystem.FindFactor_Length(qual: qual) ?? 1;
+        }
+
+        /// <summary>
+        /// Looks up the factor of a named length unit, or null when the name is unknown. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        private static double? FindFactor_Length(String qual)
         {
             if ("m" == qual)
             {
@@ -889,16 +979,24 @@
                 return 1 / 0.3048;
             }
 
-            // An unknown name is treated as metres rather than failing, so a misspelt unit
-            // converts as if no length change were needed.
-            return 1;
-        }
-
-        /// <summary>
-        /// Gives how many of the named force unit make one kilonewton. Only three spellings of
-        /// kilonewton are accepted; any other casing lands on the fallback, which also returns 1.
+            // Unknown name. Each caller decides whether that is an error.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives how many of the named force unit make one kilonewton. An unknown name is treated
+        /// as kilonewtons, so a misspelt force unit passes through unscaled.
         /// </summary>
         public static double GetFactor_Force(String qual)
+        {
+            return UomSystem.FindFactor_Force(qual: qual) ?? 1;
+        }
+
+        /// <summary>
+        /// Looks up the factor of a named force unit, or null when the name is unknown. Only three
+        /// spellings of kilonewton are accepted; any other casing counts as unknown.
+        /// </summary>
+        private static double? FindFactor_Force(String qual)
         {
             if ("kN" == qual ||
                 "KN" == qual ||
@@ -947,9 +1045,8 @@
                 return 0.11240447;
             }
 
-            // An unknown name is treated as kilonewtons, so a misspelt force unit passes through
-            // unscaled.
-            return 1;
+            // Unknown name, as in FindFactor_Length.
+            return null;
         }
 
         /// <summary>
